Invoices turn Outstanding the day after their due date, and jobs still Invoiced turn Outstanding once more than 30 days have passed since completion. Neither limit can be adjusted, so a business that allows customers a few days for a payment to arrive, or works to 45-day terms, gets statuses that are too early. Let whoever sets up the service choose a grace period for invoices and the number of days for jobs. The bulk update and the single job and invoice checks must all honour them. Negative values should be refused. Without any settings, statuses must change exactly when they do today.

The service applies two rules. An unpaid invoice counts as past due when its due date is before today, and a job that is still Invoiced counts as late when its completion date plus 30 days is before today. Both limits are written into the comparisons themselves, so the only way to get other terms is to change the code.

The due date comparison has no tolerance at all. An invoice due on Friday is Outstanding on Saturday, although a transfer started on Friday may not have arrived yet. The 30 is also a business term rather than a technical one, and it appears in the bulk query, in the single job check and in one log message. Changing only one of them by hand would make the bulk pass and the single check disagree about the same job.

I want both limits to be values the service holds, set once when it is constructed. The constructor takes the context and the logger today, and I add two integers after them: the grace days for invoices and the completion days for jobs. They default to 0 and 30, so any code that constructs the service with two arguments still compiles and gets the present rules. The built-in dependency injection container also falls back to default values for constructor parameters it cannot resolve, so a plain type registration should keep working too; a business that wants other limits can register the service through a factory.

The alternative is a parameter on each of the three methods. I decide against it for two reasons. The class implements an interface, and a method with an extra optional parameter no longer satisfies an interface member without it, so I would need either a second set of methods or a wider contract. More importantly, per-call values would allow one caller to apply a five-day grace period and another none, and an invoice's status would then depend on which check happened to reach it first.

For the comparisons I move the arithmetic from the stored date to today's date. Instead of asking whether the completion date plus the limit is before today, I ask whether the completion date is before today minus the limit. The two are the same inequality, including when the completion date carries a time of day. The due date gets the same form, which means the code never has to call AddDays on an invoice's due date. In the bulk query the database then compares a plain column with a single value, which is also easier to serve from an index if there is one.

Two small private helpers turn a given day into the two cutoffs, and each method passes in the date it has already read. I take the date as an argument rather than reading the clock inside the helpers, because the bulk method uses both cutoffs and should judge invoices and jobs against the same day even if it runs across midnight.

Suppose today is 2024-06-15 and a Sent invoice was due on 2024-06-14. At present 14 June is before 15 June, so the invoice becomes Outstanding. With the default grace of 0 the cutoff is still 15 June and the outcome is the same. With a grace of 5 the cutoff is 10 June, so the invoice stays Sent; it turns on 20 June, when the cutoff reaches 15 June. On 19 June the cutoff is 14 June, which the due date equals but does not precede, so the customer gets the full five days.

For jobs, take the same day and a completion date of 2024-05-10. Adding 30 days gives 9 June, which is before 15 June, so the job becomes Outstanding today. Under the default limit the new cutoff is 16 May, and 10 May is before it, so nothing changes. With a limit of 45 the cutoff is 1 May, and the job stays Invoiced. A job completed exactly on 16 May is left alone both now and under the default limit, because the comparison remains strict.

The statuses each method considers are a separate matter and I leave them as they are. The bulk pass and the single invoice check look at Sent, Viewed and Overdue, whereas the single job check counts any invoice that is neither Paid nor Cancelled. The grace period applies across all of those, Overdue included: an invoice already marked Overdue but still within the grace period waits like the rest. That seems right to me, because the grace period is about when Outstanding begins and not about how the invoice got its present status.

The two limits stay independent. A job can still turn Outstanding through the completion rule while its invoice is inside the grace period, just as a job completed long ago can today turn Outstanding although its invoice is not yet due. Adding the grace period to the completion limit would hide one setting inside the other, so someone who wants both to be later sets both.

Negative values need a decision. A negative grace period would move the cutoff into the future and mark invoices as Outstanding before they are due, which nobody can sensibly mean. I throw ArgumentOutOfRangeException from the constructor with the name of the offending parameter, so a mistake in the setup appears when the service is created and not later as wrong statuses in saved data. Zero is valid for both; for jobs it means that anything completed before today and still Invoiced is late.

One log message states the 30 as text, in the completion branch of the single job check. It would be untrue under another limit, so I make the number a placeholder. With the default it renders the same words as before, but the message template changes and carries one more property, which matters only if some log search matches on the raw template. The other messages state no limit and stay valid.

Several comments name the old rule: the file header, the summaries of the bulk and the single job methods, and the explanation of why a job turns on day 31. I reword each so that it describes the configured limit, and I keep the day 31 example explicitly tied to the default, since that boundary is easy to misread.

Tests should pin the boundaries on both sides of each cutoff. With no limits passed, an invoice due today stays and one due yesterday moves, and a job completed 30 days ago stays while one completed 31 days ago moves. With a grace of 5, an invoice due five days ago stays and one due six days ago moves, through the bulk pass, the job check and the invoice check alike. For the job check, the completion date has to be recent or empty so that the second rule does not interfere. A 45-day limit needs the same pair around its own edge, and each negative argument should throw. As the service reads the local clock directly, the test data has to be built relative to DateTime.Today.

@@ -3,8 +3,10 @@
  * bulk for one organization or for a single job or invoice. All three methods read and change
  * entities through the one injected context, so changes are only persisted when SaveChangesAsync
  * runs, and each method calls it at most once, after its changes are made. Dates are compared
- * against the local date with no time part, so an invoice due on a given day only counts as past
- * due from the next day on.
+ * against the local date with no time part, so without a grace period an invoice due on a given day
+ * only counts as past due from the next day on. The grace period for invoices and the number of
+ * days a job may stay Invoiced after completion are set when the service is created, so the bulk
+ * pass and the single checks always work with the same limits.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -15,29 +17,72 @@
 {
     public class OutstandingStatusService : IOutstandingStatusService
     {
+        // Limits that apply when the service is created without any of its own.
+        private const int DefaultInvoiceGraceDays = 0;
+        private const int DefaultJobCompletionDays = 30;
+
         private readonly ApplicationDbContext _context;
         private readonly ILogger<OutstandingStatusService> _logger;
-
+        private readonly int _invoiceGraceDays;
+        private readonly int _jobCompletionDays;
+
+        /// <summary>
+        /// Both limits are optional. Leaving them out gives no grace period for invoices and the
+        /// 30-day completion rule for jobs.
+        /// </summary>
+        /// <param name="context">Context that all reads and changes go through.</param>
+        /// <param name="logger">Logger that receives each status change.</param>
+        /// <param name="invoiceGraceDays">Full days after the due date before an invoice counts as past due.</param>
+        /// <param name="jobCompletionDays">Full days after completion that a job may stay Invoiced.</param>
         public OutstandingStatusService(
             ApplicationDbContext context,
-            ILogger<OutstandingStatusService> logger)
-        {
+            ILogger<OutstandingStatusService> logger,
+            int invoiceGraceDays = DefaultInvoiceGraceDays,
+            int jobCompletionDays = DefaultJobCompletionDays)
+        {
+            // A negative limit would mark invoices before they are due or jobs before they are done.
+            if (invoiceGraceDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(invoiceGraceDays), invoiceGraceDays,
+                    "The invoice grace period cannot be negative.");
+            }
+
+            if (jobCompletionDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jobCompletionDays), jobCompletionDays,
+                    "The job completion limit cannot be negative.");
+            }
+
             _context = context;
             _logger = logger;
-        }
+            _invoiceGraceDays = invoiceGraceDays;
+            _jobCompletionDays = jobCompletionDays;
+        }
+
+        // An invoice is past due when its due date is before this date.
+        private DateTime GetDueCutoff(DateTime today) => today.AddDays(-_invoiceGraceDays);
+
+        // A job has stayed Invoiced for too long when its completion date is before this date.
+        private DateTime GetCompletionCutoff(DateTime today) => today.AddDays(-_jobCompletionDays);
 
         /// <summary>
-        /// Runs two passes for one organization: past-due invoices first, then jobs still Invoiced
-        /// more than 30 days after completion. One save at the end persists both.
+        /// Runs two passes for one organization: invoices past due by more than the grace period
+        /// first, then jobs still Invoiced after the completion limit. One save at the end persists
+        /// both.
         /// </summary>
         public async Task UpdateOutstandingStatusesAsync(int organizationId)
         {
             var today = DateTime.Today;
 
-            // Find all Invoices that are past due and still awaiting payment.
+            // Both cutoffs come from the one date read above, so a run that crosses midnight still
+            // judges invoices and jobs against the same day.
+            var dueCutoff = GetDueCutoff(today);
+            var completionCutoff = GetCompletionCutoff(today);
+
+            // Find all Invoices that are past the grace period and still awaiting payment.
             var pastDueInvoices = await _context.Invoices
                 .Where(i => i.OrganizationId == organizationId &&
-                            i.DueDate < today &&
+                            i.DueDate < dueCutoff &&
                             (i.Status == InvoiceStatus.Sent ||
                              i.Status == InvoiceStatus.Viewed ||
                              i.Status == InvoiceStatus.Overdue))
@@ -65,18 +110,18 @@
                 }
             }
 
-            // Jobs completed 30+ days ago that are still Invoiced should be Outstanding
+            // Jobs that are still Invoiced after the completion limit should be Outstanding
             var pastDueJobs = await _context.Jobs
                 .Where(j => j.OrganizationId == organizationId &&
                            j.Status == JobStatus.Invoiced &&
                            j.CompletedDate.HasValue &&
-                           j.CompletedDate.Value.AddDays(30) < today)
+                           j.CompletedDate.Value < completionCutoff)
                 .ToListAsync();
 
             // The query above filtered on stored values, since nothing has been saved yet, so a
             // job already set in the first loop can be returned again; setting it once more
-            // changes nothing. Completed on day 0, AddDays(30) is day 30, which is not before day
-            // 30, so the job turns Outstanding from day 31.
+            // changes nothing. With the default limit of 30, the cutoff on day 30 is day 0. A job
+            // completed on day 0 is not before that, so it turns Outstanding from day 31.
             foreach (var job in pastDueJobs)
             {
                 job.Status = JobStatus.Outstanding;
@@ -95,7 +140,7 @@
 
         /// <summary>
         /// Applies the same two rules as the bulk pass to one job: a past-due unpaid invoice first,
-        /// then the 30-day completion rule.
+        /// then the completion rule. Both use the limits the service was created with.
         /// </summary>
         public async Task CheckAndUpdateJobStatusAsync(int jobId)
         {
@@ -107,10 +152,13 @@
                 .Where(i => i.JobId == jobId)
                 .ToListAsync();
 
+            var dueCutoff = GetDueCutoff(today);
+
             // Any invoice not Paid or Cancelled counts here, whatever its status. That is a wider
-            // set than the Sent/Viewed/Overdue statuses checked by the other methods.
+            // set than the Sent/Viewed/Overdue statuses checked by the other methods. The grace
+            // period applies to all of them alike.
             var hasPastDueUnpaidInvoice = invoices.Any(i =>
-                i.DueDate < today &&
+                i.DueDate < dueCutoff &&
                 i.Status != InvoiceStatus.Paid &&
                 i.Status != InvoiceStatus.Cancelled);
 
@@ -126,11 +174,12 @@
 
             if (job.Status == JobStatus.Invoiced && job.CompletedDate.HasValue)
             {
-                if (job.CompletedDate.Value.AddDays(30) < today)
+                if (job.CompletedDate.Value < GetCompletionCutoff(today))
                 {
                     job.Status = JobStatus.Outstanding;
                     await _context.SaveChangesAsync();
-                    _logger.LogInformation("Job {JobNumber} marked as Outstanding (30+ days since completion)", job.JobNumber);
+                    _logger.LogInformation("Job {JobNumber} marked as Outstanding ({CompletionDays}+ days since completion)",
+                        job.JobNumber, _jobCompletionDays);
                 }
             }
         }
@@ -147,11 +196,13 @@
 
             var today = DateTime.Today;
 
-            // Invoices that are Outstanding, Paid or in any other state are left untouched, and
-            // nothing is saved or logged for them.
-            if (invoice.DueDate < today && (invoice.Status == InvoiceStatus.Sent ||
-                                             invoice.Status == InvoiceStatus.Viewed ||
-                                             invoice.Status == InvoiceStatus.Overdue))
+            var dueCutoff = GetDueCutoff(today);
+
+            // Invoices that are Outstanding, Paid or in any other state are left untouched, as are
+            // those still within the grace period, and nothing is saved or logged for them.
+            if (invoice.DueDate < dueCutoff && (invoice.Status == InvoiceStatus.Sent ||
+                                                invoice.Status == InvoiceStatus.Viewed ||
+                                                invoice.Status == InvoiceStatus.Overdue))
             {
                 invoice.Status = InvoiceStatus.Outstanding;
 
